Resolving workspace and repository paths walks the whole tree by recursion, so every directory level uses another call stack frame. A sufficiently deep tree, or a walk started on a thread with a small stack, ends in a stack overflow, which takes the whole process down because it cannot be caught. The same walk is also written out twice, once per kind of tree. We want building the lookup to work whatever the depth of the tree, with one traversal serving both kinds. The resolved paths must not change, including which path wins when an item appears twice.

The lookup is filled at construction by BrowseAndCachePaths, which exists in two overloads, one for WorkspaceTreeNode and one for TreeNode. Each caches the node it is given, stops if the node has no children, and otherwise calls itself for each child with the child's name joined onto the current path. The comment above the first overload says it plainly: each tree level adds one stack frame.

That makes the call stack a hidden limit on the input. The frames are small and ordinary source trees are shallow, so most walks never come near it. But the depth is decided by the content of the tree, not by this class, and the room left depends on the thread that builds the resolver and on how deep that thread already is. When the limit is reached, .NET does not raise something a caller can handle; a stack overflow ends the process. A helper that only turns an item into a path should not carry that risk.

The second weakness is the duplication. The two overloads differ only in the node type. Any change to the traversal has to be made twice, and the order of the traversal matters here, so two hand-kept copies are a poor place for it. Since I have to replace the recursion in both anyway, I prefer to end up with a single loop.

The simplest alternative is to keep both methods and turn each into its own loop. It works, but it doubles precisely the part that is easiest to get wrong, the visiting order. Another option is to have both constructors accept some common base of the two node types. The present lines never treat one type as the other, so I cannot assume such a base exists, and introducing one would reach beyond this class. A generic loop over TNode, with a small type-specific method that lists the children, needs nothing from the node types that is not already used.

The loop needs three things per node: the node itself, its revision info and its local path. I put those in a private struct, PendingNode. The constructors build the first one from root, and the two child methods, AddWorkspaceChildren and AddTreeChildren, build the rest. Those methods keep the HasChildren check, the typed foreach and the Path.Combine call as they are today, so each name is joined onto its parent's path in the same way. I declare a private delegate for them, which spares an additional import.

The order is the point to be careful about. The recursion is depth-first: a node, then its first child with everything below it, then the second child. When the same item key appears twice, the first path found is kept, so visiting in another order would silently return a different path for such an item. A plain stack pops the last child first, which is the wrong way round. A queue would go level by level, which is wrong too.

I therefore use a List as the stack. The loop takes the entry at the last index, removes it, caches it, and lets the child method append its children. After the removal the list's count equals that index, so the children occupy the range from there to the end, and reversing just that range puts the first child on top. Each entry takes part in at most one reversal, so the total cost stays proportional to the number of nodes. For a leaf the range is empty and reversing it does nothing.

Take a root at /wk/ with children src and doc, where both contain an a.c with the same repository and item id. Today the recursion caches /wk/, then /wk/src, then /wk/src/a.c, then /wk/doc, and the second a.c finds its key already taken. The lookup for that item gives /wk/src/a.c. With the new loop the list holds the root, then doc and src after the reversal. It takes src, then a.c below it, and only then doc, so the answer is again /wk/src/a.c. Without the reversal doc would come first and the answer would become /wk/doc/a.c.

Now take a chain of directories, each holding a single child, n levels below the root. The present code has n + 1 nested calls active when it reaches the bottom. The new loop takes one entry and appends one at every step, so the pending list never holds more than one entry and the call depth is the same at the bottom as at the top. The path strings still get longer with every level, but they live on the heap, and they were built before as well.

For a wide directory the trade is different. All children of the current node are appended at once, with their paths already joined, whereas the recursion joins each path just before descending into that child. The pending list thus holds the unvisited siblings along the current branch. Almost all of those strings end up in the cache anyway, so I do not expect the peak to matter. If joining a name fails, the exception still comes out of the constructor, only possibly before an earlier sibling's subtree has been visited; no half-built resolver reaches the caller in either case.

The edge cases at the entrance are unchanged. A null root returns before any pending entry is made, so reading root.RevInfo in the constructor is safe. The workspace constructor still adds the trailing separator before the walk, and the TreeNode one still passes the path on after Platform.GetPath. A structure containing a cycle is not handled today and will not be handled afterwards: instead of overflowing the stack it would keep growing in memory. Both inputs are meant to be trees, so I do not add a check for it.

For callers nothing moves. RevisionFormatter builds a resolver from a root node and the workspace's ClientPath and then asks GetPath for a revision; both calls compile and behave as before. The comments do need attention: the one about a stack frame per level becomes false, and the description at the top should say where the pending nodes are kept, since that is now a deliberate property of the class.

A test should pin down the order first: the src and doc tree above, once for each constructor, expecting the path under src. A second one should build a single chain far deeper than the recursion could survive and check that the path of the deepest item is found. A root with no children, expecting only the root's own path, covers the empty range. How easily the node types can be built in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup from (repository id, item id) to local path by walking a tree of workspace or
  * repository nodes once, at construction time, and joining each child's name onto its parent's
- * path. GetPath then reads only that cache. When the same item key appears twice, the first path
- * found in the depth-first walk is kept. A null root leaves the cache empty, so every lookup
- * returns null.
+ * path. The nodes still to visit are kept in a list, not on the call stack, so the walk copes
+ * with trees of any depth. GetPath then reads only that cache. When the same item key appears
+ * twice, the first path found in the depth-first walk is kept. A null root leaves the cache
+ * empty, so every lookup returns null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,9 @@
             if (!PathHelper.EndsWithSeparator(path, System.IO.Path.DirectorySeparatorChar))
                 path = path + System.IO.Path.DirectorySeparatorChar;
 
-            BrowseAndCachePaths(root, path);
+            BrowseAndCachePaths(
+                new PendingNode<WorkspaceTreeNode>(root, root.RevInfo, path),
+                AddWorkspaceChildren);
         }
 
         public WorkspacePathResolver(TreeNode root, string path)
@@ -40,7 +43,9 @@
 
             path = Platform.GetPath(path);
 
-            BrowseAndCachePaths(root, path);
+            BrowseAndCachePaths(
+                new PendingNode<TreeNode>(root, root.RevInfo, path),
+                AddTreeChildren);
         }
 
         /// <summary>
@@ -60,33 +65,56 @@
         }
 
         /// <summary>
-        /// The walk is recursive, so each tree level adds one stack frame; every node, the root
-        /// included, is cached before its children.
+        /// Depth-first walk shared by both kinds of tree. The pending list is used as a stack, so
+        /// the call depth does not grow with the tree; every node, the root included, is cached
+        /// before its children.
         /// </summary>
-        private void BrowseAndCachePaths(WorkspaceTreeNode root, string path)
+        private void BrowseAndCachePaths<TNode>(
+            PendingNode<TNode> root, AddChildrenDelegate<TNode> addChildren)
         {
-            DoSecuredAdd(root.RevInfo, path);
+            List<PendingNode<TNode>> pending = new List<PendingNode<TNode>>();
+            pending.Add(root);
 
-            if (!root.HasChildren)
-                return;
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                PendingNode<TNode> current = pending[last];
+                pending.RemoveAt(last);
 
-            foreach (WorkspaceTreeNode node in root.Children)
-            {
-                BrowseAndCachePaths(
-                    node, Path.Combine(path, node.Name));
+                DoSecuredAdd(current.RevInfo, current.LocalPath);
+
+                addChildren(current, pending);
+
+                // The children now start at the index the current node had. Reversing them puts
+                // the first child on top, which decides the path kept for a repeated item.
+                pending.Reverse(last, pending.Count - last);
             }
         }
 
-        private void BrowseAndCachePaths(TreeNode root, string path)
+        private static void AddWorkspaceChildren(
+            PendingNode<WorkspaceTreeNode> parent,
+            List<PendingNode<WorkspaceTreeNode>> pending)
         {
-            DoSecuredAdd(root.RevInfo, path);
-
-            if (!root.HasChildren)
+            if (!parent.Node.HasChildren)
                 return;
 
-            foreach (TreeNode node in root.Children)
+            foreach (WorkspaceTreeNode node in parent.Node.Children)
             {
-                BrowseAndCachePaths(node, Path.Combine(path, node.Name));
+                pending.Add(new PendingNode<WorkspaceTreeNode>(
+                    node, node.RevInfo, Path.Combine(parent.LocalPath, node.Name)));
+            }
+        }
+
+        private static void AddTreeChildren(
+            PendingNode<TreeNode> parent, List<PendingNode<TreeNode>> pending)
+        {
+            if (!parent.Node.HasChildren)
+                return;
+
+            foreach (TreeNode node in parent.Node.Children)
+            {
+                pending.Add(new PendingNode<TreeNode>(
+                    node, node.RevInfo, Path.Combine(parent.LocalPath, node.Name)));
             }
         }
 
@@ -115,5 +143,25 @@
         }
 
         private Dictionary<string, string> mItemPathCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Appends the children of the parent to the pending list, in the order the tree has them.
+        /// </summary>
+        private delegate void AddChildrenDelegate<TNode>(
+            PendingNode<TNode> parent, List<PendingNode<TNode>> pending);
+
+        private struct PendingNode<TNode>
+        {
+            internal readonly TNode Node;
+            internal readonly RevisionInfo RevInfo;
+            internal readonly string LocalPath;
+
+            internal PendingNode(TNode node, RevisionInfo revInfo, string localPath)
+            {
+                Node = node;
+                RevInfo = revInfo;
+                LocalPath = localPath;
+            }
+        }
     }
 }
